The league top-ranking popup is meant to dim the whole screen behind it, but its content is fixed at 1920x1080 and only centred on the virtual screen. On a virtual screen of any other size, such as 2340x1080 or 1920x1440, the dark backdrop stops short and leaves undimmed strips along the edges. On screens narrower than 1920, the slide-out close animation also stops before the popup has fully left the screen. The backdrop should always cover the screen, the slide should always carry the popup fully off, and the board, title and close button should stay where they appear on screen today.

Today OnAwake calls SetContentSize with the two constants kContentWidth and kContentHeight, 1920 by 1080. It sets a centre anchor and places the popup at GLScreen.virtualSize * 0.5f. The backdrop sprite is scaled to contentSize, so it covers exactly 1920 by 1080 units. The doc comment on the constants says this combination makes the popup cover the virtual screen, and the comment on the position line gives 960,540 for a 1920x1080 screen. Both statements hold only when the virtual screen is exactly 1920 by 1080.

The position is computed from GLScreen.virtualSize rather than written as a fixed 960,540, so the code already expects the virtual size to vary. Take a virtual screen of 2340x1080. The popup centre lands at 1170,540 and the content is 1920 wide, so it spans 210 to 2130 on screen. The strips from 0 to 210 and from 2130 to 2340 get no dimming at all. Take 1920x1440 instead. The centre is 960,720 and the content spans y 180 to 1260, leaving 180-unit bands undimmed at the top and bottom. The cause is that the content size ignores the virtual size while the position follows it.

The obvious correction is to make the content at least as large as the virtual screen. The backdrop is already scaled by contentSize.x / bg.contentSize.x and contentSize.y / bg.contentSize.y, so it then stretches over the whole screen with no change of its own. I keep the design size as a floor and take the larger of each constant and the rounded-up virtual dimension. On a screen smaller than 1920x1080 the content stays 1920x1080 and overhangs the edges, as it does today. I round up with Mathf.CeilToInt and keep the values as ints, because SetContentSize is called with ints today and a fractional virtual size must not leave a sub-unit gap. Mathf comes from UnityEngine, which the file already imports.

Enlarging the content moves every element laid out in content coordinates. Elements positioned at contentSize.x / 2.0f, or at contentSize.y / 2.0f minus 50, follow the centre automatically. The backdrop, the board frame, the name bar, the title and the rank board layer are all centred horizontally this way, and the rank board layer also follows the vertical centre, 50 units below it. The hard-coded values are different. These are the y values 110, 840 and 890 for the board frame, bar and title, and the close button's 1335,900. They are coordinates on the 1920x1080 design frame measured from the content's bottom-left corner. If the content grows without adjusting them, the frame, bar and title slide toward the bottom of a taller screen and the close button drifts left on a wider one.

I therefore compute one offset that centres the 1920x1080 design frame inside the real content: half the difference between the content size and the design constants on each axis. I call these fDesignLeft and fDesignBottom and add them to each fixed coordinate. On the 2340x1080 screen the offset is 210,0. The close button goes to 1545,900 in content space. The content now starts at screen x 0, so that is screen x 1545. Under the present code the button sits at content 1335 inside a content that starts at screen 210, which is also screen 1545. On the 1920x1440 screen the offset is 0,180. The board frame goes to content y 290, which is screen y 290 because the content now starts at 0. Today it is at content 110 inside a content that starts at 180, again 290. So every visible element keeps its current on-screen position and only the backdrop grows.

I considered dropping the content size down to the design frame and adding a separate oversized backdrop sprite. That would leave the popup's own contentSize smaller than the screen, and anything that relies on the popup's bounds would still see a partial rectangle. Sizing the content itself keeps one coherent rectangle that matches what is drawn. I also considered scaling the whole popup to fit the screen. That would change how large the board and text appear, which the task does not ask for.

The backdrop comment quotes a concrete scale of 30 by 16.875 for a 64x64 frame. That figure now holds only for a 1920x1080 content, so I qualify it rather than leave it implying a fixed result. The board frame comment gives the span as y 110 to 920. The bar comment says it spans 840 to 938 with a midpoint that lines up with the title at 890. These remain true on the design frame, so I reword them to say design y instead of plain y. The rank board layer comment says y 490 for a 1080-high content. That is literally correct and its line does not change, so I leave it.

The doc comment on kContentWidth and kContentHeight needs the larger rewrite. It claims the constants alone make the popup cover the screen, which was the false belief behind the problem. After the change the constants are the design frame size and the minimum content size, and the covering comes from growing to the virtual size. The constants stay public and keep their values, in case other code reads them.

OnCloseButton_Clicked runs a GLMoveBy of -GLScreen.virtualSize.x over 0.2 seconds. It is not wired to the close button in OnAwake, but it exists as the animated close path. With a centre anchor at half the virtual width, moving left by the virtual width puts the centre at -vw/2, so the right edge lands at w/2 - vw/2 for a content width w. That is at or left of zero only when w is no larger than vw. Under the present code, a 1600-wide virtual screen leaves the right edge at 160 with a 1920-wide content, so a strip remains visible when OnCloseAniFinished fires. Under the new sizing w can exceed vw only on such narrow screens, and the same strip would remain.

Sliding by contentSize.x instead puts the right edge at vw/2 - w/2, and that is never positive because w is now at least vw. For a 1600-wide screen this gives 800 - 1920 + 960 = -160, fully off screen. For the common 1920x1080 case w equals vw and the distance is unchanged at 1920, so nothing moves differently there.

The network handlers, the board layer setup and InitLeagueRankTop are untouched. The call pattern of Create followed by InitLeagueRankTop behaves exactly as now. The board layer is still created only when m_layerLeagueRankBoard is null, and the close button still only when m_btnClose is null. The only difference is the values fed into SetContentSize, SetPosition and GLMoveBy.

Some edge cases need care. A virtual size that is exactly 1920x1080 gives offsets of zero and a content of 1920x1080, so every coordinate reduces to today's. A size smaller on one axis and larger on the other, such as 1600x1200, gives a content of 1920x1200 and an offset of 0,60. The content is wider than the screen as before, and the extra height is split evenly above and below the design frame. The offsets are computed after SetContentSize because the existing code already reads contentSize immediately after that call, which shows the property updates at once. I read contentSize rather than reusing the int locals so the offset matches whatever the base class actually stored.

A test should create the popup under a few virtual sizes, namely 1920x1080, 2340x1080, 1920x1440 and 1600x900. For each it should check three things. The backdrop's scaled bounds should contain the whole virtual screen. The world positions of the board frame, title and close button should equal those produced today. After the slide-out action, the popup's right edge should be at or left of zero.

@@ -12,8 +12,9 @@
 public class UILeagueRankTop : GLUIPopup
 {
     /// <summary>
-    /// Virtual layout size; together with the centre anchor and the position set below, it makes
-    /// the popup cover and centre on the virtual screen.
+    /// Design layout size and the minimum content size. The content grows to the virtual screen
+    /// size when that is larger, so the backdrop always covers the screen, and the fixed
+    /// coordinates used in OnAwake are placed on this design frame centred inside the content.
     /// </summary>
     public const int kContentWidth = 1920;                                                                              // 기본 너비
     public const int kContentHeight = 1080;                                                                             // 기본 높이
@@ -24,12 +25,22 @@
     protected override void OnAwake()
     {
         base.OnAwake();
-        SetContentSize(UILeagueRankTop.kContentWidth, UILeagueRankTop.kContentHeight);                                  // 컨텐츠 사이즈 설정
+        // The content is at least the design size and grows to the virtual screen, so the
+        // backdrop below covers the whole screen even when its aspect differs from 16:9.
+        int nContentWidth = Mathf.Max(UILeagueRankTop.kContentWidth, Mathf.CeilToInt(GLScreen.virtualSize.x));
+        int nContentHeight = Mathf.Max(UILeagueRankTop.kContentHeight, Mathf.CeilToInt(GLScreen.virtualSize.y));
+        SetContentSize(nContentWidth, nContentHeight);                                                                  // 컨텐츠 사이즈 설정
         SetAnchor(0.5f, 0.5f);                                                                                          // 앵커 설정
 
         // With the centre anchor, half the virtual size centres the popup; a 1920x1080 virtual
         // screen gives 960,540.
         position = GLScreen.virtualSize * 0.5f;                                                                         // 위치 초기화
+
+        // Fixed coordinates below are on the 1920x1080 design frame; this offset centres that
+        // frame inside a larger content, so a 2340-wide screen shifts them right by 210 and the
+        // elements keep the same place on screen.
+        float fDesignLeft = (contentSize.x - UILeagueRankTop.kContentWidth) / 2.0f;
+        float fDesignBottom = (contentSize.y - UILeagueRankTop.kContentHeight) / 2.0f;
 
         ////////////////////////////////////////////////////////////////////////////
         //  전체 배경
@@ -38,31 +49,32 @@
         bg.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_darkgray");
         bg.SetAnchor(0.5f, 0.5f);
         bg.SetPosition(contentSize.x / 2.0f, contentSize.y / 2.0f);
-        // Stretches the sprite to fill the content whatever its frame size; a 64x64 frame gets
-        // scale 30 by 16.875.
+        // Stretches the sprite to fill the content whatever its frame size; on a 1920x1080
+        // content a 64x64 frame gets scale 30 by 16.875.
         bg.SetScale(contentSize.x / bg.contentSize.x, contentSize.y / bg.contentSize.y);
         bg.nodeOpacity = 0.8f;
         AddChild(bg);
 
         GLUISprite boardBG = GLUISprite.Create();
         boardBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "board_friend_list");
-        // Bottom-centre anchor makes the board span upward from y 110 to 920 (110 + 810).
+        // Bottom-centre anchor makes the board span upward from design y 110 to 920 (110 + 810).
         boardBG.SetAnchor(0.5f, 0);
-        boardBG.SetPosition(contentSize.x / 2.0f, 110);
+        boardBG.SetPosition(contentSize.x / 2.0f, fDesignBottom + 110);
         boardBG.SetScale(830 / boardBG.contentSize.x, 810 / boardBG.contentSize.y);
         AddChild(boardBG);
 
         GLUISprite barBG = GLUISprite.Create();
         barBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "board_friend_name_bar");
         barBG.SetAnchor(0.5f, 0);
-        // The bar spans y 840 to 938, so its midpoint (889) lines up with the title at 890.
-        barBG.SetPosition(contentSize.x / 2.0f, 840);
+        // The bar spans design y 840 to 938, so its midpoint (889) lines up with the title at
+        // design y 890.
+        barBG.SetPosition(contentSize.x / 2.0f, fDesignBottom + 840);
         barBG.SetScale(830 / barBG.contentSize.x, 98 / barBG.contentSize.y);
         AddChild(barBG);
 
         GLUILabel title = GLUILabel.Create();
         title.SetAnchor(0.5f, 0.5f);
-        title.SetPosition(contentSize.x / 2.0f, 890);
+        title.SetPosition(contentSize.x / 2.0f, fDesignBottom + 890);
         title.fontSize = 50;
         title.color = DGUTIL.ToColor("FFEEBB");
         title.isOutline = true;
@@ -89,7 +101,7 @@
             m_btnClose = GLUIButton.Create();
             m_btnClose.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_close_normal");
             m_btnClose.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_close_press");
-            m_btnClose.SetPosition(1335, 900);
+            m_btnClose.SetPosition(fDesignLeft + 1335, fDesignBottom + 900);
             // Forces a 120x120 size whatever the sprite's own size.
             m_btnClose.SetScale(120 / m_btnClose.contentSize.x, 120 / m_btnClose.contentSize.y);
             m_btnClose.Clicked += OnBackButtonClicked;
@@ -175,9 +187,10 @@
 
     void OnCloseButton_Clicked(object sender, System.EventArgs e)
     {
-        // Slides the popup left by a full virtual screen width over 0.2 seconds, then closes it in
-        // the finish handler.
-        GLMoveBy act = GLMoveBy.Create(this, 0.2f, new Vector2(-GLScreen.virtualSize.x, 0));
+        // Slides the popup left by its full content width over 0.2 seconds, then closes it in the
+        // finish handler. The content is at least as wide as the virtual screen, so the popup
+        // leaves the screen entirely even when the screen is narrower than the design width.
+        GLMoveBy act = GLMoveBy.Create(this, 0.2f, new Vector2(-contentSize.x, 0));
         act.Finished += OnCloseAniFinished;
         RunAction(act);
     }
